The metadata for tblUser repeats itself. Its field names are taken from the UserFieldIndex members, while FieldNames publishes names for the same fields separately, so the two can drift apart without anything noticing. The rest of the table definition is scattered over tiny single-use methods, two of which only return null, and the notes on field order and on singleton order sit away from what they describe. Please make the published field names the ones the metadata really uses, and let the definition be read in one go. Names, order, lengths, defaults and keys must all stay as they are.

The definition of tblUser passes through more indirection than it needs. GetInvariantMetadata hands the table name and the results of four helper methods to the RecordInvariantMetadata constructor. Of those helpers only GetFields holds real content. GetPrimaryKey wraps one constructor call, and GetIndexes and GetForeignKeys return null under a comment. To learn that the table has a key value of 1 and nothing else, a reader has to visit three methods that say almost nothing.

The more serious duplication is in the field names. GetFields derives each name at run time with UserFieldIndex.fldUserId.ToString() and its five siblings, while the nested FieldNames class advertises itself as the provider of names for each field. Nothing connects the two. If someone renames an enum member, the metadata silently follows the enum and FieldNames keeps the former spelling, so code that uses the constants would ask for a field the metadata no longer knows.

I want one source, and FieldNames is the natural one. Its members are compile-time names that other code may already rely on, so they have to remain constants, and a constant cannot be assigned from an enum's ToString(). The dependency therefore has to run from the metadata to the constants. Using nameof on the enum members inside FieldNames would also work, but it needs a newer language version than anything in these lines demonstrates, and I would rather not raise that requirement for a tidy-up.

For the concrete values, take the user name entry. Today UserFieldIndex.fldUsername.ToString() yields "fldUsername", and the field is built with that name, an empty default and a maximum length of 64. Afterwards the first argument is FieldNames.fldUsername, which has to hold exactly "fldUsername" for the result to be the same; the other two arguments are untouched. Likewise the active flag is named "fldIsActive" today through the enum and still defaults to false when the name comes from the constant. Each of the six constants needs comparing with its enum member once, because a difference in case alone would already change the metadata.

There is a trade-off to accept. At present, deleting or renaming an enum member without touching GetFields breaks the build there, and that tie goes away. In exchange, a rename of an enum member can no longer change the field name the metadata carries, which probably matches a database column and should not move as a side effect. The summary on FieldNames should say that the metadata is built from these constants and that each must match its UserFieldIndex member, so the remaining link is written down where somebody would edit it.

For the small helpers I fold the content into GetInvariantMetadata. The two nulls become typed locals, foreignKeys and indexes, instead of bare null arguments. A bare null has no type, and if RecordInvariantMetadata has several constructors the call could become ambiguous or bind differently. With locals declared as RecordForeignKey[] and RecordIndex[], the argument types are exactly the return types of the methods they replace, so the same constructor is chosen. The names also tell the reader which null is which.

The primary key is constructed directly in the argument list, after GetFields(). That keeps the present evaluation order: fields first, then the key. It is unlikely that either constructor cares, but there is no reason to disturb it. GetFields stays a method of its own, since the list of six fields is long enough to deserve a name and would bury the constructor call if it were inlined.

Two comments belong elsewhere. The remark that field order fixes the positions used by the User accessors sits in GetInvariantMetadata, which does not list any fields; it should stand directly above the array in GetFields, where a reordering would happen. This matters in practice, because UserOrm converts field indexes to integers when it reads through UserMetadata.Invariant. The remark about the two singletons sits inside the Invariant getter, though it is about the order of the static field declarations. Static initializers run in textual order, so the warning is only useful beside those declarations.

Nothing changes for callers. User builds its RecordData from UserMetadata.Invariant and validates incoming data against it, and both keep receiving metadata with the same table name, fields, key and null collections. The property getters return the same singletons as before. The helpers that disappear are private, so no other class can be calling them directly.

A test should pin down the link that is now a convention: for every UserFieldIndex value, its ToString() equals the FieldNames constant of the same name, and the integer values run from 0 for fldUserId to 5 for fldIsActive. A second check could walk the fields of UserMetadata.Invariant and confirm six entries with those names in that order; how the fields are exposed on RecordInvariantMetadata still has to be checked. Together they would catch a misspelt constant as well as a reordered array.

@@ -19,8 +19,6 @@
         /// <summary>Gets metadata obtained from the invariant definition as a RecordInvariantMetadata instance.</summary>
         public static RecordInvariantMetadata Invariant
         {
-            // Both singletons are built once by static initializers. _invariantInstance is
-            // declared first, so it exists before _instance is built from it.
             get { return _invariantInstance; }
         }
 
@@ -35,44 +33,39 @@
 
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
-            // Field order here fixes the positions the User property accessors use, from 0 for
-            // UserId through 5 for IsActive. Reordering the fields would shift every accessor.
-            return new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
+            // Null means no foreign keys and no secondary indexes are declared for tblUser.
+            RecordForeignKey[] foreignKeys = null;
+            RecordIndex[] indexes = null;
+
+            // The primary key value passed is 1, taken as given by RecordPrimaryKey.
+            return new RecordInvariantMetadata(
+                TableName,
+                GetFields(),
+                new RecordPrimaryKey(1),
+                foreignKeys,
+                indexes);
         }
 
         private static FieldInvariantMetadata[] GetFields()
         {
+            // Field order here fixes the positions the User property accessors use, from 0 for
+            // UserId through 5 for IsActive. Reordering the fields would shift every accessor.
             // String fields take an empty default and a maximum length, for example 64 for the
             // user name. The user id field is given an Int32 value, and the active flag defaults
             // to false.
             return new FieldInvariantMetadata[]
             {
-                new FieldInvariantMetadata(UserFieldIndex.fldUserId.ToString(),  FP.UnknownId),
-                new FieldInvariantMetadata(UserFieldIndex.fldUsername.ToString(),  "", 64),
-                new FieldInvariantMetadata(UserFieldIndex.fldName.ToString(),  "", 60),
-                new FieldInvariantMetadata(UserFieldIndex.fldEmail.ToString(),  "", 64),
-                new FieldInvariantMetadata(UserFieldIndex.fldPasswordHash.ToString(),  "", 64),
-                new FieldInvariantMetadata(UserFieldIndex.fldIsActive.ToString(), false)
-                    };
+                new FieldInvariantMetadata(FieldNames.fldUserId, FP.UnknownId),
+                new FieldInvariantMetadata(FieldNames.fldUsername, "", 64),
+                new FieldInvariantMetadata(FieldNames.fldName, "", 60),
+                new FieldInvariantMetadata(FieldNames.fldEmail, "", 64),
+                new FieldInvariantMetadata(FieldNames.fldPasswordHash, "", 64),
+                new FieldInvariantMetadata(FieldNames.fldIsActive, false)
+            };
         }
 
-        private static RecordPrimaryKey GetPrimaryKey()
-        {
-            // The value passed is 1, taken as given by RecordPrimaryKey.
-            return new RecordPrimaryKey(1);
-        }
-
-        private static RecordIndex[] GetIndexes()
-        {
-            // Null means no secondary indexes are declared for tblUser.
-            return null;
-        }
-
-        private static RecordForeignKey[] GetForeignKeys()
-        {
-            // Null means no foreign keys are declared for tblUser.
-            return null;
-        }
+        // Both singletons are built once by static initializers, which run in textual order.
+        // _invariantInstance has to stay declared first, because _instance is built from it.
 
         /// <summary>Gets singleton invariant metadata.</summary>
         static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
@@ -82,7 +75,10 @@
         #endregion
         #region [  Nested Classes  ]
 
-        /// <summary>Provides names for each field.</summary>
+        /// <summary>
+        /// Provides names for each field. The invariant metadata is built from these constants,
+        /// so each one has to match the name of its UserFieldIndex member.
+        /// </summary>
         public static class FieldNames
         {
             /// <summary>Name of the UserId field.</summary>
